A Line2D can give the distance to a point, project a point and intersect another line. It cannot say how two lines relate. There is no way to ask whether two lines are parallel or perpendicular within a tolerance, what angle they form, or how far apart two parallel lines are. Callers also cannot easily build the parallel or perpendicular line through a point, or mirror a point across a line. Today they rebuild these from raw coefficients or from the Normal versor. These basic 2D line operations should be offered directly and behave consistently with the existing distance methods.

The class stores a line as the coefficients A, B, C of Ax + By + C = 0. It keeps denomNorm = sqrt(A² + B²) up to date through UpdateLine, and the distance methods divide by it. For two lines it offers only the intersection, through the cross product of the coefficient vectors in PointPer2Line and Intersect. Intersect returns null only when the third homogeneous component is exactly zero. Any question about how two lines sit relative to each other has to be answered outside the class, from A and B directly. Building a perpendicular line is done today with the versor constructor fed with the other line's Normal. That works, but it reads as a trick rather than an operation.

What is missing is a small, coherent set of relations and constructions that any 2D line type is expected to have. There should be a parallelism test and a perpendicularity test, both with a tolerance. There should be the angle between two lines, the distance between two parallel lines, the parallel and the perpendicular through a point, and the reflection of a point. All of these follow from the coefficients and denomNorm the class already maintains, so they belong here and not in the callers.

For the tests I use normalised quantities. The cross term A1·B2 − B1·A2 divided by both norms is the sine of the angle between the normals. The dot term A1·A2 + B1·B2 divided by both norms is the cosine. Comparing these against a tolerance makes the test independent of how the coefficients are scaled. A line estimated by SVD and the same line written with integer coefficients then give the same answer. I do not compare slopes M, because M divides by B. It turns into an infinity or NaN for vertical lines, and the M property's own comment admits this. A tolerance on the sine also behaves uniformly at every angle, which a tolerance on the difference of slopes does not.

For the default tolerance I expose a constant, 1E-9 on the sine or cosine. There are overloads taking an explicit tolerance for callers working with noisy estimated lines. I name the constant so callers can see and reuse the default rather than guess it.

The angle between two lines is computed as Atan2(|cross|, |dot|). Taking absolute values of both folds the result into [0, π/2]. That is the usual meaning of the angle between two undirected lines, independent of the sign of the coefficients. Using Atan2 instead of Acos of the normalised dot avoids the loss of precision near 0 and the domain problem when rounding pushes the ratio just above 1. For y = x, which LinePer2Point builds as (−1, 1, 0), and x + y − 2 = 0 with (1, 1, −2), the cross term is −1·1 − 1·1 = −2 and the dot is −1 + 1 = 0. The angle is therefore Atan2(2, 0) = π/2, and IsPerpendicularTo reports true.

The distance between lines returns 0 when the lines are not parallel within the default tolerance, since they meet somewhere. Otherwise it needs a point on the other line. The cheapest is the foot of the perpendicular from the origin, −C·(A, B)/(A² + B²). I then measure that point with the existing DistanceFromPoint, so the division by denomNorm stays in one place. For y = x and y = x + 2, with coefficients (−1, 1, 0) and (−1, 1, −2), the foot on the second line is (−(−1)(−2)/2, −(1)(−2)/2) = (−1, 1). That point satisfies −(−1) + 1 − 2 = 0, and its distance from −x + y = 0 is |1 + 1|/√2 = √2, which is the expected gap. For lines parallel only within the tolerance the result is the distance of one point of the other line. That is a sound approximation at that level of tolerance.

The parallel through a point keeps A and B and picks C = −(A·x + B·y) so the point satisfies the equation. The perpendicular through a point uses (−B, A) as its normal, which is the direction versor's counterpart, with C = B·x − A·y. This mirrors what the versor constructor does, −v[1]·x + v[0]·y + v[1]·x − v[0]·y = 0, but works directly on the coefficients. I prefer that over routing through new Line2D(Normal, pt). The coefficient route does not depend on how Versor2D normalises, and it yields a line whose versor is recomputed by UpdateLine like every other coefficient-built line. For the diagonal (−1, 1, 0) through (0, 2) the perpendicular is (−1, −1, 2). M = −(−1)/(−1) = −1 and Q = −2/(−1) = 2, so it is y = −x + 2. That is the same line the current workaround produces with M = −1. The parallel through (0, 2) is (−1, 1, −2), that is y = x + 2.

These constructions go next to LinePer2Point, which is already the place where lines are derived from other geometry. The relation tests go into their own region after the per-point logic.

The reflection of a point is the projection taken twice. ProjectPoint moves the point back by the signed distance along Normal. Moving it back by twice that distance lands on the mirror image. I reuse SignedDistanceFromPoint and PointD2D.Translate exactly as ProjectPoint does, so both rely on the same assumption that Normal is a unit versor. For (0, 2) and y = x, the signed distance is (0 + 2)/√2 = √2 and the normal is (−1, 1)/√2. Translating by −2√2 gives (0, 2) + (2, −2) = (2, 0), which is correct. The snapping in SignedDistanceFromPoint turns tiny distances into exact zero, and the reflection inherits that. A point on the line is returned unchanged, which is the desired behaviour.

A line whose A and B are both zero, as after the default constructor, has denomNorm = 0 and isReal false. Every new operation would divide by zero, return a meaningless angle of 0, or produce the degenerate line 0 = 0 there. So each checks that both lines involved are defined and throws the same "Line is not defined" exception the coefficient getters already use. I put that check in one small private helper so the message stays identical everywhere. ReflectPoint needs no check of its own, as it follows ProjectPoint's current behaviour and leaves that untouched.

Nothing existing changes behaviour. Intersect still treats only an exact zero as parallel and returns null. Changing that would alter results for callers, for example the intersection code in the edge class, which expects today's semantics. I only extend its comment to point out that nearly parallel lines yield a far-away point and that the tolerant parallel test can be consulted first. The header comment gains a sentence about the new relations so it still describes what the class does. The setters, constructors, M, Q and the distance methods are left as they are.

Tests should pin down several cases. Parallel and perpendicular detection must be independent of coefficient scale: (1, 1, −2) against (2, 2, 5) is parallel. A vertical line x = 1 against a horizontal one is perpendicular, with no NaN involved. The angle should be π/4 between y = x and the x axis, (0, 1, 0). The √2 distance between y = x and y = x + 2 should be checked, and 0 for crossing lines. The perpendicular and parallel through (0, 2) should have the M and Q values computed above. The reflection of (0, 2) across y = x should be (2, 0). Calling any of the relations on a default-constructed line should throw.

@@ -3,7 +3,9 @@
  * array. Each setter, Parameter and most constructors end in UpdateLine. UpdateLine recomputes the
  * norm sqrt(A² + B²), which the distance methods divide by, and the direction versor. Lines also
  * come from point estimation, from two points, or from a versor and a start point. Two lines meet
- * through the cross product of their coefficient vectors in homogeneous form.
+ * through the cross product of their coefficient vectors in homogeneous form. Relations between
+ * lines (parallelism, perpendicularity, angle, distance) are measured on the normalised
+ * coefficients, so they do not depend on how A, B and C are scaled.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,18 @@
         /// </summary>
         public bool isReal { get { if (denomNorm == 0) return false; return true; } }
 
+        /// <summary>
+        /// Default tolerance on the sine (parallelism) or cosine (perpendicularity) of the angle
+        /// between two lines.
+        /// </summary>
+        public const double DefaultAngleTolerance = 1E-9;
+
+        static void CheckDefined(Line2D line)
+        {
+            if (!line.isReal)
+                throw new Exception("Line is not defined");
+        }
+
         bool checkEstimation = false;
         public bool CheckEstimation
         {
@@ -331,6 +345,95 @@
 
         }
 
+        /// <summary>
+        /// It returns the mirror image of the point with respect to the line. Points on the line
+        /// are returned unchanged; for y = x, (0, 2) becomes (2, 0).
+        /// </summary>
+        /// <param name="Pt"></param>
+        /// <returns></returns>
+        public PointD2D ReflectPoint(PointD2D Pt)
+        {
+            double dist = SignedDistanceFromPoint(Pt);
+
+            // Moving back by twice the signed distance along the normal crosses the line and
+            // reaches the symmetric point.
+            return PointD2D.Translate(Pt, Normal, -2 * dist);
+        }
+
+        #endregion
+
+        #region Relations with other lines
+
+        /// <summary>
+        /// True when the two lines are parallel (or coincident) within DefaultAngleTolerance.
+        /// </summary>
+        public bool IsParallelTo(Line2D line)
+        {
+            return IsParallelTo(line, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// True when the sine of the angle between the normals is at most the tolerance. Vertical
+        /// lines are handled like any other, since no slope is involved.
+        /// </summary>
+        public bool IsParallelTo(Line2D line, double tolerance)
+        {
+            CheckDefined(this);
+            CheckDefined(line);
+            double cross = parameter[0] * line.parameter[1] - parameter[1] * line.parameter[0];
+            return Math.Abs(cross) / (denomNorm * line.denomNorm) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the two lines are perpendicular within DefaultAngleTolerance.
+        /// </summary>
+        public bool IsPerpendicularTo(Line2D line)
+        {
+            return IsPerpendicularTo(line, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// True when the cosine of the angle between the normals is at most the tolerance.
+        /// </summary>
+        public bool IsPerpendicularTo(Line2D line, double tolerance)
+        {
+            CheckDefined(this);
+            CheckDefined(line);
+            double dot = parameter[0] * line.parameter[0] + parameter[1] * line.parameter[1];
+            return Math.Abs(dot) / (denomNorm * line.denomNorm) <= tolerance;
+        }
+
+        /// <summary>
+        /// Angle between the two lines in radians, within [0, π/2]. y = x and x + y - 2 = 0 give
+        /// π/2; y = x and the x axis give π/4.
+        /// </summary>
+        public double AngleTo(Line2D line)
+        {
+            CheckDefined(this);
+            CheckDefined(line);
+            double cross = parameter[0] * line.parameter[1] - parameter[1] * line.parameter[0];
+            double dot = parameter[0] * line.parameter[0] + parameter[1] * line.parameter[1];
+            // Both the norms cancel in the ratio, and the absolute values fold the angle of two
+            // undirected lines into the first quadrant.
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+        }
+
+        /// <summary>
+        /// Distance between two parallel lines; 0 when they are not parallel, as they meet. y = x
+        /// and y = x + 2 are √2 apart.
+        /// </summary>
+        public double DistanceFromLine(Line2D line)
+        {
+            if (!IsParallelTo(line))
+                return 0;
+
+            // The foot of the perpendicular from the origin, -C(A, B) / (A² + B²), lies on the
+            // other line.
+            double n2 = line.denomNorm * line.denomNorm;
+            PointD2D onLine = new PointD2D(-line.parameter[0] * line.parameter[2] / n2, -line.parameter[1] * line.parameter[2] / n2);
+            return DistanceFromPoint(onLine);
+        }
+
         #endregion
 
         /// <summary>
@@ -350,6 +453,32 @@
         }
 
         /// <summary>
+        /// It returns the line parallel to this one through the specified point. For y = x and
+        /// (0, 2) it is y = x + 2.
+        /// </summary>
+        /// <param name="Pt"></param>
+        /// <returns></returns>
+        public Line2D ParallelThrough(PointD2D Pt)
+        {
+            CheckDefined(this);
+            // Same normal (A, B); C is chosen so that the point satisfies the equation.
+            return new Line2D(parameter[0], parameter[1], -(parameter[0] * Pt.X + parameter[1] * Pt.Y));
+        }
+
+        /// <summary>
+        /// It returns the line perpendicular to this one through the specified point. For y = x
+        /// and (0, 2) it is y = -x + 2.
+        /// </summary>
+        /// <param name="Pt"></param>
+        /// <returns></returns>
+        public Line2D PerpendicularThrough(PointD2D Pt)
+        {
+            CheckDefined(this);
+            // The normal (-B, A) is perpendicular to (A, B): -B·x + A·y + B·x - A·y = 0 at the point.
+            return new Line2D(-parameter[1], parameter[0], parameter[1] * Pt.X - parameter[0] * Pt.Y);
+        }
+
+        /// <summary>
         /// It returns the point intersection bewteen the two lines specified
         /// </summary>
         /// <param name="line1"></param>
@@ -370,6 +499,8 @@
 			// A zero third component means the lines are parallel and null is returned; otherwise
 			// x and y are the first two components divided by it. Example: this = x - 1 (1, 0, -1)
 			// and line = y - 2 (0, 1, -2) give (-1, -2, -1), hence (1, 2).
+			// Only an exact zero counts as parallel: nearly parallel lines give a very far point,
+			// so callers that need a tolerance can check IsParallelTo first.
 			Matrix pt = Matrix.Cross(new Matrix(line.parameter), new Matrix(parameter));
 			if ( pt.matrix[2,0] == 0)
 				return null;
